Faxing and exporting ignore the template set chosen for them. Execute always sends both through the form type's template, while print, preview and save use the List & Label project of the mode's set. A fax can therefore look different from its own preview, and both modes fail when no form template exists.

Fax and export should use their set's project, or the standard set's when none is chosen. That project should win over a form template named in the settings, as it does for printing. Without a project, the form template should still serve. All other modes must behave as today.

Execute resolves a List & Label project for three of its modes before it loops over the documents. Print and preview share druckprojekt, and save has speicherprojekt. For fax and export nothing is resolved, and the loop calls CppAusgabeConnector.Ausgeben with kVorlage unconditionally. The Vorlagenset on einstellungen.Faxen and einstellungen.Exportieren is never read there, so a user who picks a set for either mode has picked something without effect.

For fax this is worse than a missing option, because Vorschau promises a preview with the template set of the settings' mode and names fax among those modes. The preview goes through druckprojekt when the set has one, and the fax that follows goes through the form template. The user can approve one layout and send another, and for a document that leaves the house that is the wrong way round.

The second symptom is the error for missing templates. The formularvorlage flag is true whenever fax or export is active, whatever the sets contain. If einstellungen.Vorlage is 0 and CppAusgabeConnector.Vorlage also returns 0, Execute throws the message about missing templates. An installation that keeps its layouts only in template sets can print and preview, but it cannot fax or export.

Everything needed for the fix is already in use in this class. The internal Ausgeben method faxes a project with connector.fax and exports with connector.export, choosing between FileTypes.Pdf, FileTypes.Mhtml and FileTypes.Text by DruckVorgang. Kinddokumente already exports a child document with vorlage.Exportieren.ListLabel. So I do not need a new route to the connector; Execute has to take the one that exists.

For fax I take the set's print project, vorlage.Drucken.ListLabel, because that is what the preview shows and what Ausgeben faxes. For export I take vorlage.Exportieren.ListLabel, since the template carries a separate project for that purpose. I do not fall back from a missing export project to the print project: a print layout rendered as plain text is rarely what someone wants, and the form template is the behaviour such a set has today.

When no set is chosen, fax and export fall back to StandardVorlagenset, as print and preview do. Without this, a fax with no set would again differ from its preview, which does use the standard set. Save has no such fallback today: it passes einstellungen.Speichern.Vorlagenset as it is. I leave that alone, because changing it would alter saved files that nobody asked to change.

A project also takes precedence over a form template named in einstellungen.Vorlage. Print already works this way, since kVorlage only matters when druckprojekt is null. Letting the named form template win for fax alone would bring back the mismatch with the preview. This is a visible change for a caller that sets Vorlage and faxes or exports, so the task states it.

Adding two more project-or-form branches to the loop would make five copies of the same decision. I put that decision in one method, BelegAusgeben, which takes the project, the DruckVorgang and the target, and goes to CppAusgabeConnector.Ausgeben when the project is null. Printing keeps its own branch, because the project route serves two printers with their copies while the form route prints once on Drucker1. I do not touch that difference.

The resolved projects, the save and mail templates and the form template belong together, so a private class Ausgabewege holds them and a method Wege fills them once per Execute call. They are still looked up before the first document goes out. That matters for the error: if a mode needs a form template and there is none, the exception still comes before anything is printed, faxed or written. The flag in Wege now counts fax and export only when their project is null.

The dispatch by device moves out of Ausgeben into ProjektAusgeben, which receives the connector ready-made. The detail to watch is DruckerName. Ausgeben assigns it the target for every device, and that stays. The save and preview paths in Execute use a fresh connector without setting DruckerName, so BelegAusgeben sets it only for DruckVorgang.Fax. Otherwise a save would begin to pass a file path as a printer name.

Take one invoice with key 4711 and a fax set whose first print template has a project. Today the call is CppAusgabeConnector.Ausgeben with 4711, kVorlage, DruckVorgang.Fax and the resolved fax printer, and the project is never loaded. Afterwards Faxprojekt holds that content, DruckerName is the same resolved printer, and connector.fax receives the project and the document. If the set has no such template, Faxprojekt is null and the call is exactly today's.

For export, take the same single invoice with Pfad set to rechnung.mht. Today the extension .mht gives DruckVorgang.MHTML, and the form template writes the file. Exportformat makes the same choice afterwards, and with an export project the connector writes FileTypes.Mhtml to the same file. A name ending in .txt gives DruckVorgang.TEXT and FileTypes.Text. File names, the .txt default for folders and the numbering for several documents still come from Datei with the same arguments.

Kinddokumente also goes through ProjektAusgeben, so the mapping from DruckVorgang to file type covers child documents too. PDF maps to FileTypes.Pdf and TEXT to FileTypes.Text, which are the two values it passes now. Callers are unaffected in signature: Execute, Erweitert, Vorschau and the internal Ausgeben keep their parameters. Most calls of Execute that I know of deal with delivery notes, labels and pick lists, and those that only print, preview, save or mail get what they get today.

Tests should pin the choice of route per mode. A fax and an export with a project in the chosen set should reach the connector, the same with only a standard set should too, and without any project both should use the form template. Another case should have no form template at all: fax with a project succeeds, while fax without one throws before the first document. Connector is a private static factory, so such tests probably need a database or a seam, and whether the test project has either still has to be checked.

@@ -61,6 +61,37 @@
             { Vorlagensettyp.Kundendetails, cylatroDruckvorlage.VorlagenTypen.Kundendetails }
         };
 
+        /// <summary>
+        /// What the active modes of one output go through, resolved once for all of its documents. A project is null where
+        /// its mode is off or its template set has none; the mode then takes the template of the form type.
+        /// </summary>
+        private sealed class Ausgabewege
+        {
+            /// <summary>The form type of the element's type of template sets.</summary>
+            public cylatroDruckvorlage.VorlagenTypen Formulartyp { get; set; }
+
+            /// <summary>The key of the form type's template; 0 where no mode needs one and the settings name none.</summary>
+            public int Formularvorlage { get; set; }
+
+            /// <summary>The project of print and preview.</summary>
+            public byte[] Druckprojekt { get; set; }
+
+            /// <summary>The project of the fax: the print project of the fax settings' template set.</summary>
+            public byte[] Faxprojekt { get; set; }
+
+            /// <summary>The save template of the set, which gives the file name; null where there is none.</summary>
+            public IVorlage Speichervorlage { get; set; }
+
+            /// <summary>The project a document is saved with.</summary>
+            public byte[] Speicherprojekt { get; set; }
+
+            /// <summary>The project a document is exported with.</summary>
+            public byte[] Exportprojekt { get; set; }
+
+            /// <summary>The mail template of the set; null where there is none.</summary>
+            public IVorlage Mailvorlage { get; set; }
+        }
+
         public static AusgabeController Instance { get; } = new AusgabeController();
 
         private IVorlageRepository _vorlagen;
@@ -96,7 +127,10 @@
             return true;
         }
 
-        /// <summary>Shows the preview of the element with the template set of the settings' mode (print, fax or save).</summary>
+        /// <summary>
+        /// Shows the preview of the element with the template set of the settings' mode (print, fax or save); a print or a
+        /// fax goes out with the same template that its preview shows.
+        /// </summary>
         public void Vorschau(IAusgabeElement ausgabeElement, AusgabeEinstellungen einstellungen, AusgabeModus modus)
         {
             AusgabeEinstellungenBase einstellung = modus == AusgabeModus.Fax ? einstellungen.Faxen
@@ -107,11 +141,13 @@
         }
 
         /// <summary>
-        /// Puts out each business object of the element in each mode of the settings that is on. A print, a preview or a
-        /// save goes through the List &amp; Label project of the first template of the mode's template set where the set
-        /// has one (a save: the set's save template's, where it has one), to the printers and copies of the settings; else,
-        /// and for fax, export and mail, through the template of the form type: the settings' one, or else the first one
-        /// of the element's type. A save or an export writes one file a document: the settings' file where there is one
+        /// Puts out each business object of the element in each mode of the settings that is on. A print, a preview, a fax,
+        /// a save or an export goes through the List &amp; Label project of the first template of the mode's template set
+        /// where the set has one (a fax: the print project; a save: the set's save template's, where it has one; an export:
+        /// the export project), a print to the printers and copies of the settings. Where no set is chosen, all of them but
+        /// the save take the standard set of the element's type. A mail goes through the set's mail template. Where there is
+        /// no such project or mail template, the mode goes through the template of the form type: the settings' one, or else
+        /// the first one of the element's type. A save or an export writes one file a document: the settings' file where there is one
         /// document, else that name with the document's key, or into the folder the settings name (a save under the file
         /// name that the set's save template gives); a mail goes to the settings' recipient or else to the document's.
         /// Returns the jobs that still run in the background (the mails waiting on the mail queue); all else is done.
@@ -135,64 +171,40 @@
                 return prozesse.ToArray();
             }
 
-            bool aktiv(AusgabeEinstellungenBase einstellung) => einstellung != null && einstellung.IstAktiv;
-            byte[] druckprojekt = aktiv(einstellungen.Drucken) || einstellungen.Modus.HasFlag(AusgabeModus.Preview)
-                ? Projekt(ausgabeElement, einstellungen.Drucken?.Vorlagenset ?? StandardVorlagenset(ausgabeElement), vorlage => vorlage.Drucken.ListLabel)
-                : null;
-            IVorlage speichervorlage = aktiv(einstellungen.Speichern) ? Vorlage(ausgabeElement, einstellungen.Speichern.Vorlagenset, Vorlagentypen.Speichern) : null;
-            byte[] speicherprojekt = aktiv(einstellungen.Speichern) ? Speicherprojekt(ausgabeElement, einstellungen.Speichern.Vorlagenset, speichervorlage, vorlage => vorlage.Speichern.ListLabel) : null;
-            IVorlage mailvorlage = aktiv(einstellungen.Mailen) ? Vorlage(ausgabeElement, einstellungen.Mailen.Vorlagenset, Vorlagentypen.Mailen) : null;
-            bool formularvorlage = (aktiv(einstellungen.Drucken) || einstellungen.Modus.HasFlag(AusgabeModus.Preview)) && druckprojekt == null
-                                   || aktiv(einstellungen.Speichern) && speicherprojekt == null
-                                   || aktiv(einstellungen.Faxen) || aktiv(einstellungen.Exportieren) || aktiv(einstellungen.Mailen) && mailvorlage == null;
-            int kVorlage = einstellungen.Vorlage != 0 || !formularvorlage ? einstellungen.Vorlage : CppAusgabeConnector.Vorlage((int)formulartyp, false);
-            if (formularvorlage && kVorlage == 0)
-            {
-                throw new InvalidOperationException(CoreAusgabeResources.AusgabeController_TryVorschau_Keine_Vorlagen_gefunden___bitte_in_der_Formularverwaltung_entsprechende_Vorlagen_anlegen_);
-            }
-
+            Ausgabewege wege = Wege(ausgabeElement, einstellungen, formulartyp);
             foreach (cylatroObject beleg in belege)
             {
                 int kBeleg = Convert.ToInt32(beleg.GetIdentificationValue());
-                if (aktiv(einstellungen.Drucken))
-                {
-                    if (druckprojekt != null)
+                if (IstAktiv(einstellungen.Drucken))
+                {
+                    if (wege.Druckprojekt != null)
                     {
-                        Drucken(druckprojekt, beleg, einstellungen.Drucken.Drucker1, einstellungen.Drucken.Drucker1AnzahlExemplare);
-                        Drucken(druckprojekt, beleg, einstellungen.Drucken.Drucker2, einstellungen.Drucken.Drucker2AnzahlExemplare);
+                        Drucken(wege.Druckprojekt, beleg, einstellungen.Drucken.Drucker1, einstellungen.Drucken.Drucker1AnzahlExemplare);
+                        Drucken(wege.Druckprojekt, beleg, einstellungen.Drucken.Drucker2, einstellungen.Drucken.Drucker2AnzahlExemplare);
                     }
                     else
                     {
-                        CppAusgabeConnector.Ausgeben(formulartyp, kBeleg, kVorlage, DruckVorgang.Druck, DruckerRepository.Instance.Resolve(einstellungen.Drucken.Drucker1) ?? string.Empty);
+                        BelegAusgeben(wege, null, beleg, kBeleg, DruckVorgang.Druck, DruckerRepository.Instance.Resolve(einstellungen.Drucken.Drucker1) ?? string.Empty);
                     }
                 }
-                if (aktiv(einstellungen.Faxen))
-                    CppAusgabeConnector.Ausgeben(formulartyp, kBeleg, kVorlage, DruckVorgang.Fax, DruckerRepository.Instance.Resolve(einstellungen.Faxen.Fax) ?? string.Empty);
+                if (IstAktiv(einstellungen.Faxen))
+                    BelegAusgeben(wege, wege.Faxprojekt, beleg, kBeleg, DruckVorgang.Fax, DruckerRepository.Instance.Resolve(einstellungen.Faxen.Fax) ?? string.Empty);
                 if (einstellungen.Modus.HasFlag(AusgabeModus.Preview))
-                {
-                    if (druckprojekt != null)
-                        Connector().preview(druckprojekt, beleg);
-                    else
-                        CppAusgabeConnector.Ausgeben(formulartyp, kBeleg, kVorlage, DruckVorgang.Vorschau, string.Empty);
-                }
-                if (aktiv(einstellungen.Speichern))
-                {
-                    string datei = Datei(string.IsNullOrEmpty(einstellungen.Pfad) ? Ordner(einstellungen.Speichern.Ordner, beleg) : einstellungen.Pfad, ausgabeElement, kBeleg, belege.Count, ".pdf", () => Dateiname(speichervorlage, beleg));
-                    if (speicherprojekt != null)
-                        Connector().export(speicherprojekt, beleg, FileTypes.Pdf, datei);
-                    else
-                        CppAusgabeConnector.Ausgeben(formulartyp, kBeleg, kVorlage, DruckVorgang.PDF, datei);
-                }
-                if (aktiv(einstellungen.Exportieren))
+                    BelegAusgeben(wege, wege.Druckprojekt, beleg, kBeleg, DruckVorgang.Vorschau, string.Empty);
+                if (IstAktiv(einstellungen.Speichern))
+                {
+                    string datei = Datei(string.IsNullOrEmpty(einstellungen.Pfad) ? Ordner(einstellungen.Speichern.Ordner, beleg) : einstellungen.Pfad, ausgabeElement, kBeleg, belege.Count, ".pdf", () => Dateiname(wege.Speichervorlage, beleg));
+                    BelegAusgeben(wege, wege.Speicherprojekt, beleg, kBeleg, DruckVorgang.PDF, datei);
+                }
+                if (IstAktiv(einstellungen.Exportieren))
                 {
                     string datei = Datei(einstellungen.Pfad, ausgabeElement, kBeleg, belege.Count, ".txt");
-                    string endung = Path.GetExtension(datei).ToLowerInvariant();
-                    CppAusgabeConnector.Ausgeben(formulartyp, kBeleg, kVorlage, endung == ".mht" || endung == ".mhtml" ? DruckVorgang.MHTML : DruckVorgang.TEXT, datei);
-                }
-                if (aktiv(einstellungen.Mailen) && mailvorlage != null)
-                    prozesse.Add(Mailen(mailvorlage.Mailen, ausgabeElement, beleg, kBeleg, einstellungen));
-                else if (aktiv(einstellungen.Mailen))
-                    PDFMail.SendMail(formulartyp, kVorlage, kBeleg, Empfaenger(einstellungen, beleg), einstellungen.Mailen.Bcc ?? string.Empty);
+                    BelegAusgeben(wege, wege.Exportprojekt, beleg, kBeleg, Exportformat(datei), datei);
+                }
+                if (IstAktiv(einstellungen.Mailen) && wege.Mailvorlage != null)
+                    prozesse.Add(Mailen(wege.Mailvorlage.Mailen, ausgabeElement, beleg, kBeleg, einstellungen));
+                else if (IstAktiv(einstellungen.Mailen))
+                    PDFMail.SendMail(wege.Formulartyp, wege.Formularvorlage, kBeleg, Empfaenger(einstellungen, beleg), einstellungen.Mailen.Bcc ?? string.Empty);
             }
 
             return prozesse.ToArray();
@@ -216,15 +228,67 @@
 
             cylatroLLConnector connector = Connector();
             connector.DruckerName = ziel ?? string.Empty;
-            if (geraet == DruckVorgang.Vorschau)
-                connector.preview(projekt, beleg);
-            else if (geraet == DruckVorgang.Fax)
-                connector.fax(projekt, beleg, string.Empty, string.Empty);
-            else if (geraet == DruckVorgang.PDF || geraet == DruckVorgang.MHTML || geraet == DruckVorgang.TEXT)
-                connector.export(projekt, beleg, geraet == DruckVorgang.PDF ? FileTypes.Pdf : geraet == DruckVorgang.MHTML ? FileTypes.Mhtml : FileTypes.Text, ziel);
-            else
-                connector.print(projekt, beleg);
+            ProjektAusgeben(connector, projekt, beleg, geraet, ziel);
             return true;
+        }
+
+        /// <summary>Whether the settings hold the mode and it is on.</summary>
+        private static bool IstAktiv(AusgabeEinstellungenBase einstellung)
+        {
+            return einstellung != null && einstellung.IstAktiv;
+        }
+
+        /// <summary>
+        /// Resolves what the active modes of the settings go through. The template of the form type is looked up only where
+        /// a mode has no project or mail template of its own; throws where it is needed and there is none.
+        /// </summary>
+        private Ausgabewege Wege(IAusgabeElement ausgabeElement, AusgabeEinstellungen einstellungen, cylatroDruckvorlage.VorlagenTypen formulartyp)
+        {
+            bool drucken = IstAktiv(einstellungen.Drucken) || einstellungen.Modus.HasFlag(AusgabeModus.Preview);
+            bool faxen = IstAktiv(einstellungen.Faxen);
+            bool speichern = IstAktiv(einstellungen.Speichern);
+            bool exportieren = IstAktiv(einstellungen.Exportieren);
+            bool mailen = IstAktiv(einstellungen.Mailen);
+
+            var wege = new Ausgabewege { Formulartyp = formulartyp };
+            if (drucken)
+            {
+                wege.Druckprojekt = Projekt(ausgabeElement, einstellungen.Drucken?.Vorlagenset ?? StandardVorlagenset(ausgabeElement), vorlage => vorlage.Drucken.ListLabel);
+            }
+
+            if (faxen)
+            {
+                wege.Faxprojekt = Projekt(ausgabeElement, einstellungen.Faxen.Vorlagenset ?? StandardVorlagenset(ausgabeElement), vorlage => vorlage.Drucken.ListLabel);
+            }
+
+            if (speichern)
+            {
+                wege.Speichervorlage = Vorlage(ausgabeElement, einstellungen.Speichern.Vorlagenset, Vorlagentypen.Speichern);
+                wege.Speicherprojekt = Speicherprojekt(ausgabeElement, einstellungen.Speichern.Vorlagenset, wege.Speichervorlage, vorlage => vorlage.Speichern.ListLabel);
+            }
+
+            if (exportieren)
+            {
+                wege.Exportprojekt = Projekt(ausgabeElement, einstellungen.Exportieren.Vorlagenset ?? StandardVorlagenset(ausgabeElement), vorlage => vorlage.Exportieren.ListLabel);
+            }
+
+            if (mailen)
+            {
+                wege.Mailvorlage = Vorlage(ausgabeElement, einstellungen.Mailen.Vorlagenset, Vorlagentypen.Mailen);
+            }
+
+            bool formularvorlage = drucken && wege.Druckprojekt == null
+                                   || faxen && wege.Faxprojekt == null
+                                   || speichern && wege.Speicherprojekt == null
+                                   || exportieren && wege.Exportprojekt == null
+                                   || mailen && wege.Mailvorlage == null;
+            wege.Formularvorlage = einstellungen.Vorlage != 0 || !formularvorlage ? einstellungen.Vorlage : CppAusgabeConnector.Vorlage((int)formulartyp, false);
+            if (formularvorlage && wege.Formularvorlage == 0)
+            {
+                throw new InvalidOperationException(CoreAusgabeResources.AusgabeController_TryVorschau_Keine_Vorlagen_gefunden___bitte_in_der_Formularverwaltung_entsprechende_Vorlagen_anlegen_);
+            }
+
+            return wege;
         }
 
         /// <summary>The template set that the element's type uses unless another is chosen: its standard set, else its first.</summary>
@@ -366,7 +430,7 @@
                 string pfad = datei(name == null ? kind + "_" + kBeleg + (speichern ? ".pdf" : ".txt") : Path.GetFileName(name));
                 if (projekt != null)
                 {
-                    Connector().export(projekt, beleg, speichern ? FileTypes.Pdf : FileTypes.Text, pfad);
+                    ProjektAusgeben(Connector(), projekt, beleg, speichern ? DruckVorgang.PDF : DruckVorgang.TEXT, pfad);
                 }
                 else if (Formulartypen.TryGetValue(kind.Vorlagensettyp, out cylatroDruckvorlage.VorlagenTypen formulartyp))
                 {
@@ -394,6 +458,37 @@
             connector.print(projekt, beleg);
         }
 
+        /// <summary>Puts the document out on the device with the project, or with the template of the form type where the project is null.</summary>
+        private static void BelegAusgeben(Ausgabewege wege, byte[] projekt, cylatroObject beleg, int kBeleg, DruckVorgang geraet, string ziel)
+        {
+            if (projekt == null)
+            {
+                CppAusgabeConnector.Ausgeben(wege.Formulartyp, kBeleg, wege.Formularvorlage, geraet, ziel);
+                return;
+            }
+
+            cylatroLLConnector connector = Connector();
+            if (geraet == DruckVorgang.Fax)
+            {
+                connector.DruckerName = ziel;
+            }
+
+            ProjektAusgeben(connector, projekt, beleg, geraet, ziel);
+        }
+
+        /// <summary>Puts the document out with the project: to the preview, the connector's fax printer or printer, or the file named.</summary>
+        private static void ProjektAusgeben(cylatroLLConnector connector, byte[] projekt, cylatroObject beleg, DruckVorgang geraet, string ziel)
+        {
+            if (geraet == DruckVorgang.Vorschau)
+                connector.preview(projekt, beleg);
+            else if (geraet == DruckVorgang.Fax)
+                connector.fax(projekt, beleg, string.Empty, string.Empty);
+            else if (geraet == DruckVorgang.PDF || geraet == DruckVorgang.MHTML || geraet == DruckVorgang.TEXT)
+                connector.export(projekt, beleg, geraet == DruckVorgang.PDF ? FileTypes.Pdf : geraet == DruckVorgang.MHTML ? FileTypes.Mhtml : FileTypes.Text, ziel);
+            else
+                connector.print(projekt, beleg);
+        }
+
         private static cylatroLLConnector Connector()
         {
             return new cylatroLLConnector(DB.ConnectionFactory, ProjectType.melveFen);
@@ -440,6 +535,13 @@
             return pfad;
         }
 
+        /// <summary>The format of an export, by the extension of its file: MHTML for .mht and .mhtml, else text.</summary>
+        private static DruckVorgang Exportformat(string datei)
+        {
+            string endung = Path.GetExtension(datei).ToLowerInvariant();
+            return endung == ".mht" || endung == ".mhtml" ? DruckVorgang.MHTML : DruckVorgang.TEXT;
+        }
+
         /// <summary>The template filled in from the document.</summary>
         private static string Fuellen(string vorlage, cylatroObject beleg)
         {
